Each show/hide pair in RecastGenerator repeats the same body: a null check on the debug object followed by SetActiveRecursively with true or false. The debug mesh, the span mesh and the single-region methods each carry this twice. The copies differ only in the object and the flag, so a change to how a debug object is toggled has to be repeated everywhere and can drift. Each pair should share one implementation. The public Show/Hide methods must keep their names, their null tolerance and their current behaviour for every input.

Today the component has six small methods that toggle debug objects one at a time. ShowDebugRecastMesh and HideDebugRecastMesh both return early when DebugRecastMeshObject is null and otherwise call SetActiveRecursively on it. The only difference between them is the literal true or false. ShowDebugSpanMesh and HideDebugSpanMesh do the same for DebugSpanMeshObject. ShowDebugRegionMesh and HideDebugRegionMesh follow the pattern too, with one twist: the guard checks the parent DebugRegionMeshObject, but the call goes to DebugRegionSubMeshObject[aRegion]. That gives six copies of a guard-then-toggle body that differ in one flag and one target.

The cause is plain copy-and-flip. Each Show method was probably written first and its Hide twin pasted from it with true changed to false. The risk is the usual one. If the way a debug object is activated ever changes, for example to another activation call or to log a missing object, every copy has to be found and changed the same way. The region pair in particular has a guard that does not match its target, and that quirk has to stay consistent in both halves.

My plan is one private static helper that takes a GameObject and a bool, returns when the object is null, and otherwise calls SetActiveRecursively with the flag. The recast and span Show/Hide methods become one-line calls into it. The comment explaining that activation includes all children moves onto the helper, since that is now the one place the call lives. For the region pair I add a second private helper that takes the region index and the flag. It keeps the guard on DebugRegionMeshObject and the direct indexing into DebugRegionSubMeshObject, and it carries the existing comment about aRegion needing to be a valid index. ShowDebugRegionMesh and HideDebugRegionMesh then forward to it.

Another option is to route the region methods through the null-tolerant object helper, passing DebugRegionSubMeshObject[aRegion]. That looks tidier, but it changes behaviour in two ways. First, the guard would move from the parent to the sub-object, so a null parent with a null or empty sub-array would throw on the index where it now returns quietly. Second, a null entry in the array would be skipped silently where today it throws. Neither change is asked for, so the region helper keeps its own guard and target, exactly as the current lines have them.

I also consider collapsing each pair into one public method that takes a bool. Callers use the Show and Hide names directly: the example program calls HideDebugRecastMesh, ShowDebugRegionMesh(1) and the All variants, and the tests call HideDebugRegionMesh(1). All public names therefore stay, and the helpers are private so nothing new leaks into the component's surface. ShowAllDebugRegionMesh and HideAllDebugRegionMesh already delegate to the per-region methods in a loop, so they pick up the shared implementation without being touched.

The call itself stays SetActiveRecursively. Switching to a different activation API while deduplicating would change what happens to children and to the object's own state, and that is not a refactor. The Unity null comparison also stays the same. The helper's parameter is typed GameObject, so `aObject == null` goes through the same overloaded equality the fields use today, and destroyed-but-referenced objects still count as null.

Two examples with values. Under the current lines, calling ShowDebugRecastMesh with DebugRecastMeshObject null returns at the guard and nothing happens. Under the new lines, the helper receives null and false-free true, hits its own guard and returns, so again nothing happens. Now take HideDebugRegionMesh(1) with DebugRegionMeshObject set and DebugRegionSubMeshObject holding two objects. Today that passes the parent guard and calls SetActiveRecursively(false) on element 1. With the new lines, the region helper receives index 1 and false, passes the same parent guard, and makes the same call on the same element. Element 0 and the parent are untouched in both cases.

Edge cases stay as they are. If DebugRegionMeshObject is null, both region methods return before the array is read, even when the array is null. If the parent is set but aRegion is out of range, or the element is null, the call still throws as it does now. An out-of-range index still surfaces as an index exception, because the indexing expression is unchanged. The static helper has no dependency on instance state, so calling it from the recast and span methods cannot reach the region arrays by accident.

A test should pin the behaviour rather than the structure. Show and Hide on the recast and span objects must not throw when the field is null. Hide followed by Show on an assigned object must leave it and its children active. HideDebugRegionMesh(1) must deactivate only element 1. With DebugRegionMeshObject null, the region methods must return even when DebugRegionSubMeshObject is null. The existing assertions, that the recast object, the span object and region 1 end up active after the example sequence, should pass unchanged.

No other file needs to change. The field names, public method signatures, Reset defaults and the child deletion in Reset stay exactly as they are. The net effect is that the toggle logic for a single debug object, and for a single region sub-mesh, each lives in one place.

@@ -97,36 +97,19 @@
 		}
 		
 		public void ShowDebugRecastMesh() {
-			if(DebugRecastMeshObject == null) {
-				return;
-			}
-			
-			// Activates the object together with all its children.
-			DebugRecastMeshObject.SetActiveRecursively(true);
+			SetDebugObjectActive(DebugRecastMeshObject, true);
 		}
 		
 		public void HideDebugRecastMesh() {
-			if(DebugRecastMeshObject == null) {
-				return;
-			}
-			
-			DebugRecastMeshObject.SetActiveRecursively(false);
+			SetDebugObjectActive(DebugRecastMeshObject, false);
 		}
 		
 		public void ShowDebugSpanMesh() {
-			if(DebugSpanMeshObject == null) {
-				return;
-			}
-			
-			DebugSpanMeshObject.SetActiveRecursively(true);
+			SetDebugObjectActive(DebugSpanMeshObject, true);
 		}
 		
 		public void HideDebugSpanMesh() {
-			if(DebugSpanMeshObject == null) {
-				return;
-			}
-			
-			DebugSpanMeshObject.SetActiveRecursively(false);
+			SetDebugObjectActive(DebugSpanMeshObject, false);
 		}
 		
 		public void ShowAllDebugRegionMesh() {
@@ -152,21 +135,30 @@
 		}
 		
 		public void ShowDebugRegionMesh(int aRegion) {
+			this.SetDebugRegionMeshActive(aRegion, true);
+		}
+		
+		public void HideDebugRegionMesh(int aRegion) {
+			this.SetDebugRegionMeshActive(aRegion, false);
+		}
+		
+		private static void SetDebugObjectActive(GameObject aObject, bool aActive) {
+			if(aObject == null) {
+				return;
+			}
+			
+			// Activates or deactivates the object together with all its children.
+			aObject.SetActiveRecursively(aActive);
+		}
+		
+		private void SetDebugRegionMeshActive(int aRegion, bool aActive) {
 			if(DebugRegionMeshObject == null) {
 				return;
 			}
 			
 			// aRegion must be a valid index into DebugRegionSubMeshObject; the guard above checks
 			// only the parent object.
-			DebugRegionSubMeshObject[aRegion].SetActiveRecursively(true);
-		}
-		
-		public void HideDebugRegionMesh(int aRegion) {
-			if(DebugRegionMeshObject == null) {
-				return;
-			}
-			
-			DebugRegionSubMeshObject[aRegion].SetActiveRecursively(false);
+			DebugRegionSubMeshObject[aRegion].SetActiveRecursively(aActive);
 		}
 	}
 }
